Address data does not reliably survive being saved to the ini file and read back. A birthday left blank makes the whole save fail, and under some regional settings the birthday's year is written in another calendar. On reading, a value containing an equals sign is cut short, while a stray line without one, or a repeated field name, aborts the load. Blank birthdays should be saved as empty, and dates always in the Gregorian calendar. Values should come back whole, stray lines be ignored, the first of repeated names count, and file values replace those the caller already holds. Invalid birthdays must still be rejected.

The job of SaveUserDataToIni and GetUserDataFromIni is to be a pair: what one puts into the address section, the other should hand back. At the moment neither half keeps that promise for quite ordinary data. I treat this as one problem, because fixing only the writer or only the reader still leaves a record that cannot make the trip.

On the writing side, every field is turned into a name, an equals sign and a value, and only the birthday gets special handling. It goes straight through Convert.ToDateTime with German culture, whatever it contains. An empty string is not a date, so that call throws a FormatException. The loop fills the whole array before SaveDataToIni is called, so the exception means that the name, street and everything else in the record are lost too, just because one field is blank.

A birthday that is null behaves differently and arguably worse. Convert.ToDateTime turns a null string into the smallest possible date instead of throwing, so the entry becomes geburtsdatum=01.01.0001. That looks like real data to whoever reads it next. Both cases mean the same thing, namely that no birthday is known, and every other field with no value simply ends up as its name followed by an equals sign. The birthday should do likewise.

There is a quieter fault in the same expression. Parsing names the German culture explicitly, but the ToString call that follows is given only the pattern, so it formats with the culture of the current thread. The dots and digit positions look fixed, yet the year comes from that culture's calendar. With Thai settings, 1970-03-05 is written as 05.03.2513, and anything that later reads this in German form takes it for a date in the twenty-sixth century. Passing the same culture to both steps settles it.

On the reading side, each line is split at every equals sign and only the first two pieces are used. Take the line strasse=Hof A=B. The split gives three pieces, and the caller receives "Hof A" as the street. The writer puts such a value into the file in full, so the loss happens purely on the way back. If the caller then saves what it has read, the shortened value probably replaces the good one for good.

A line without any equals sign gives an array with a single piece, and asking for the second throws an IndexOutOfRangeException. An empty line does the same. Whether GetDataFromIni already filters blank lines or remarks still has to be checked, but this loop should not depend on it: an ini file is something people open in a text editor, and one stray line is no reason to refuse the entire address.

Repeated names are the third way for a load to fail. The reader lowercases each name and then calls Add, which throws an ArgumentException when the key is already there. The writer keeps names as they are given, so a list holding both Email and email produces two lines that the reader then regards as one field. The same exception appears if the caller passes a list that already has an entry, for instance because it loads twice into the same object. As the loop adds while it goes, the caller is also left with a half-filled list.

For the reader I cut at the first equals sign with IndexOf and take the remainder of the line as the value. Split with a maximum of two pieces would give the same value, but I would still need a length check for lines without a separator, and the position answers both questions at once. A negative position means there is no entry and the line is passed over. I deliberately do not trim anything: blanks around names and values come back today, and changing that is a separate decision.

Two different collisions need two different rules. Within the file, the first line with a given name counts, which is also how the Windows functions for private profile files look up a key. Between the file and the caller's list, the file wins, since the purpose of the call is to fetch what is stored there. To keep these apart I collect the file's entries in a list of their own and only then copy them over with the indexer. Using the indexer directly on userdata would be shorter, but it would make the last line win and mix the two rules. Wrapping the loop in a catch would be worse still, because it would hide the failure and keep the partial result.

For the writer I move the birthday into a small private method. A null or blank value returns an empty string; anything else is parsed and formatted with one German culture object. I considered leaving a blank birthday out of the array altogether, but then the section might keep an older date, depending on how SaveDataToIni treats lines it is not given. An explicit empty entry says clearly that there is none, and it matches what an empty fax or phone number already looks like.

What I do not want is leniency towards nonsense. A birthday such as "unbekannt" still throws a FormatException before SaveDataToIni is reached, so nothing is saved, exactly as now. Swallowing it, or writing it unchanged, would put text into the file that later readers may try to parse as a date. The difference between no value and a wrong value is worth keeping, and I state it in the method's documentation so that callers know which exception to expect.

The section name, the separator, the birthday's name and its pattern are used across the two directions or decide the form of the file, so I give them private constants. That way the writer and the reader cannot drift apart over the section or the separator. The texts themselves stay the same, so a file that loads correctly today gives the same entries, and a valid birthday under ordinary Western settings is written as before. The remark that entries present before the call also count still holds, as does the early false for a section with no lines.

Running two inputs through both versions makes the effect plain. A list with nachname set to Muster and an empty geburtsdatum throws now; afterwards it passes nachname=Muster and geburtsdatum= to SaveDataToIni. A section with the lines Email=a, a bare remark and email=b aborts now at the remark, after a has been added; afterwards the caller gets a single entry email with the value a.

Tests should pin down the round trip as well as the separate rules. I would save and reload a record with a blank birthday and a street containing an equals sign, and expect both back unchanged. Further cases are a null birthday, a save with the thread culture set to Thai that must give 05.03.1970, an invalid birthday that must still throw and leave the file alone, a stray line, a repeated name where the first value is kept, and a list already holding a field that the file replaces. A value ending in an equals sign is a good boundary case, since the cut must leave that last character in place.

@@ -4,6 +4,7 @@
 	using System.Security;
 	using System.IO;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using Microsoft.Win32;
 	using Rendazo.LansaLin;
 
@@ -19,6 +20,26 @@
 		/// </summary>
 		public static readonly string DEFAULTINILOCATION = System.Environment.GetEnvironmentVariable("Windir") + @"\Rendazo.ini";
 
+		/// <summary>
+		/// Section of the ini file that holds the user data
+		/// </summary>
+		private const string USERDATASECTION = "Adresse";
+
+		/// <summary>
+		/// Name of the birthday in the ini file, the only field that is reformatted when saved
+		/// </summary>
+		private const string BIRTHDAYKEY = "geburtsdatum";
+
+		/// <summary>
+		/// Form in which the birthday is written to the ini file
+		/// </summary>
+		private const string BIRTHDAYFORMAT = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Character between the name and the value of an entry, only the first one in a line counts
+		/// </summary>
+		private const char ENTRYSEPARATOR = '=';
+
 		#endregion
 
 		#region Methods
@@ -169,8 +190,33 @@
 		}
 
 		/// <summary>
+		/// brings a birthday into the form in which it is written to the ini file
+		/// </summary>
+		/// <param name="birthday">birthday as entered, may be blank</param>
+		/// <returns>day.month.year, or an empty string if there is no birthday</returns>
+		private static string FormatBirthday(string birthday)
+		{
+			// A blank birthday is no date, but also no reason to refuse the whole record.
+			if( birthday == null || birthday.Trim() == String.Empty )
+				return String.Empty;
+
+			// The input is read in German form, so "1970-03-05" and "5.3.1970" both become
+			// "05.03.1970"; any other text that cannot be parsed as a date throws.
+			CultureInfo german = new CultureInfo("de-DE");
+			DateTime date = Convert.ToDateTime( birthday, german );
+
+			// Written with the same culture, otherwise the year would follow the calendar of the
+			// current regional settings.
+			return date.ToString( BIRTHDAYFORMAT, german );
+		}
+
+		/// <summary>
 		/// saves the userdata to the given inifile
-		/// </summary>
+		/// a blank birthday is saved as an empty entry
+		/// </summary>
+		/// <param name="iniLocation">ini file location</param>
+		/// <param name="data">values by field name</param>
+		/// <exception cref="FormatException">the birthday is neither blank nor a date, nothing is saved</exception>
 		public static void SaveUserDataToIni(string iniLocation, SortedList<string, string> data)
 		{
 			// A null path throws here, since Trim is called before any check; a blank path falls
@@ -191,18 +237,18 @@
 				// MapUserdataToOldNames when the file should hold the legacy field names.
 				foreach( KeyValuePair<string, string> k in data )
 				{
-					// The birthday is reformatted to day.month.year, e.g. "1970-03-05" becomes
-					// "05.03.1970", and read in that same German form; a value that cannot be parsed
-					// as a date throws and nothing is saved.
-					if( k.Key.ToLower() == "geburtsdatum" )
-						mainData[i] = k.Key + "=" + Convert.ToDateTime( data[k.Key], new System.Globalization.CultureInfo("de-DE") ).ToString("dd.MM.yyyy");
-					else
-						mainData[i] = k.Key + "=" + data[k.Key];
+					// Only the birthday has a form of its own; all other values are written as they
+					// are. An invalid birthday throws here, before anything is saved.
+					string value = k.Value;
+					if( k.Key.ToLower() == BIRTHDAYKEY )
+						value = FormatBirthday(value);
+
+					mainData[i] = k.Key + ENTRYSEPARATOR + value;
 
 					i++;
 				}
 				
-				SaveDataToIni(iniLocation, "Adresse", mainData);
+				SaveDataToIni(iniLocation, USERDATASECTION, mainData);
 			}
 		}
 
@@ -219,11 +265,42 @@
 			IniStructure.SaveDataToIni(iniLocation, sectionName, values);
 		}
 
+		/// <summary>
+		/// splits the lines of an ini section into names and values
+		/// </summary>
+		/// <param name="lines">lines of the section</param>
+		/// <returns>values by lowercase name, the first one if a name is repeated</returns>
+		private static SortedList<string, string> ParseEntries(string[] lines)
+		{
+			SortedList<string, string> entries = new SortedList<string, string>();
+
+			foreach( string line in lines )
+			{
+				// Only the first separator ends the name, so a value like "a=b" stays whole.
+				int pos = line.IndexOf(ENTRYSEPARATOR);
+
+				// A line without a separator, e.g. a remark, holds no entry.
+				if( pos < 0 )
+					continue;
+
+				// Keys are lowercased so they match the legacy names.
+				string key = line.Substring(0, pos).ToLower();
+
+				// "Email" and "email" are the same field here, the first line in the file counts.
+				if( !entries.ContainsKey(key) )
+					entries.Add(key, line.Substring(pos + 1));
+			}
+
+			return entries;
+		}
+
     /// <summary>
     /// gets more user data from the ini
+    /// lines that hold no entry are ignored, the first one counts if a name is repeated
     /// </summary>
     /// <param name="iniLocation">ini location</param>
-    /// <param name="userdata">key for data is the field name in the ini</param>
+    /// <param name="userdata">key for data is the lowercase field name in the ini,
+    /// values already in the list are replaced by those from the ini</param>
     /// <returns>true, if ini available, otherwise false</returns>
 		public static bool GetUserDataFromIni(string iniLocation, SortedList<string, string> userdata)
 		{
@@ -236,17 +313,14 @@
 
 			if( File.Exists(iniLocation) )
 			{
-                string[] data = IniHandler.GetDataFromIni(iniLocation, "Adresse");
+                string[] data = IniHandler.GetDataFromIni(iniLocation, USERDATASECTION);
                 if (data == null || data.Length == 0) return false;
 
-				foreach (string s in data)
+				// The indexer lets a value from the file replace one that the caller already holds
+				// under the same name.
+				foreach (KeyValuePair<string, string> k in ParseEntries(data))
 				{
-					// Each line is split on every '=', so a value that itself contains '=' keeps
-					// only the part before the second '='; a line without '=' throws on sp[1].
-					string[] sp = s.Split('=');
-					// Keys are lowercased so they match the legacy names; a key already in the
-					// list, or one repeated in the file, makes Add throw.
-					userdata.Add(sp[0].ToLower(), sp[1].ToString());
+					userdata[k.Key] = k.Value;
 				}
 				
                 // Entries already in the list before the call also count, so true does not prove
